The helpers that read cell heights and widths, paragraph spacing and table positions give their result only in points. Anyone comparing these readings with a length stated in centimetres, millimetres, inches or picas has to convert by hand. That is easy to get wrong, because Word also returns special marker numbers for mixed values and aligned tables. Callers should be able to ask these same readers for the result in one of Word's own measurement units. The markers must come back untouched, an unknown unit must be rejected, and existing calls must keep returning points.

The measurement readers here are thin. GetCellsWidth casts its argument to Cells and returns Width, GetCellHeight does the same with Cell and Height, and the table position readers return HorizontalPosition and VerticalPosition from Rows. Whatever Word reports goes straight to the caller, and Word reports these lengths in points. Nothing in the signature lets a caller say that it wants another unit.

That is awkward because people seldom think about table layout in points. A required row height is more naturally written as one centimetre than as 28.35 points. To compare the two, each caller has to carry its own factor, and one caller using 28.35 while another uses 28.3465 would disagree slightly about the same document. One conversion beside the readers removes that.

The arithmetic is the easy half. The harder half is that not every number Word returns from these properties is a length. When a range holds cells of differing sizes, or paragraphs with different spacing, the property returns wdUndefined, which is 9999999. A table positioned by alignment rather than by distance reports one of the WdTablePosition constants, which run from wdTableTop at -999999 to wdTableOutside at -999993. Those are codes, and dividing them destroys them.

A centred table shows the trap. GetRowsHorizontalPosition returns -999995 for it today, and a caller can compare that with wdTableCenter. A caller that blindly divides by the points in a centimetre gets about -35277.6, which matches no constant and looks like an absurd offset. So the conversion has to recognise the markers and hand them back as they are, whichever unit was asked for.

For the unit I want Word's own WdMeasurementUnits enumeration. It already names inches, centimetres, millimetres, points and picas, it comes from the interop library this file already imports, and callers that work with Word probably know it. A home-made enumeration or a bare numeric factor would only add another thing to learn, and a factor could be passed upside down without anyone noticing.

I considered an optional parameter on the existing readers, defaulting to points. It reads well at the call site, but it changes the signature of methods used from other parts of the program, and it would route every existing call through the conversion. A second form with a unit argument leaves the one-argument methods exactly as they are. Callers elsewhere use helpers such as GetFontAnimation and GetParagraphCount with a single argument, so the short form stays the familiar one.

Each new form calls its one-argument counterpart and passes the result to one shared conversion. That keeps the cast in a single place per property, so a wrong argument type still surfaces as an InvalidCastException from the same reader. It also means the two forms cannot drift apart: asking for wdPoints divides by one and gives the same number as not asking at all.

The conversion first turns the unit into a number of points: 72 for an inch, 72 divided by 2.54 for a centimetre, 72 divided by 25.4 for a millimetre, 12 for a pica and 1 for a point. Anything else throws ArgumentOutOfRangeException. Returning points silently for an unrecognised unit would be worse, because the caller would compare the wrong scale and get a plausible but false answer.

I settle the unit before looking at the markers. If the marker test came first, a bad unit would slip through whenever the document happened to hold mixed values, and the mistake would appear only on some documents. With this order, an invalid unit fails on every successful reading. The property itself is still read first, so a failure inside Word or in the cast comes out ahead of the unit check.

Comparing floats for equality is normally suspect, but here it is sound. wdUndefined and the WdTablePosition values are whole numbers below 16777216 in magnitude, so a float holds each of them exactly. The table constants are consecutive, so a range test from wdTableTop to wdTableOutside covers all seven. No real length on a page comes near minus a million points, so the range cannot swallow a genuine offset. I apply the same test to every reader, since the table constants do no harm where they never occur.

Ordinary negative values still have to convert. A table may sit slightly left of its reference, say at -5.4 points. The present reader gives -5.4, and the new form gives about -0.1905 for wdCentimeters and about -1.905 for wdMillimeters. A guard that treated every negative position as a code would be simpler, but it would return that offset in the wrong unit.

For a positive reading, take a cell 36 points high. GetCellHeight returns 36 today and goes on doing so. Asked for wdInches it gives 0.5, for wdCentimeters about 1.27, for wdMillimeters about 12.7 and for wdPicas 3. With a height of 28.35 points, the centimetre result is about 1.0001 rather than exactly 1, because 28.35 is itself a rounded figure. I leave that unrounded: how much tolerance is acceptable is the caller's decision, and rounding here would hide it.

The comment at the top of the file also needs a word. It describes the helpers as passing on a single property or call result, and it warns about culture in the string conversions. A reader should learn there that these lengths are in points and that the forms taking a unit convert the same reading. The marker rule belongs next to the conversion itself, where someone tempted to simplify the test will see it.

A test can pin most of this on the conversion alone, without starting Word. It should check 72 points in each of the five units, a negative offset such as -5.4, and wdUndefined, wdTableTop, wdTableCenter and wdTableOutside coming back unchanged for wdCentimeters. It should also check that an undefined unit value throws both for a normal length and for wdUndefined. Comparisons of converted values need a small tolerance, while the marker checks should be exact. Checking that each reader is paired with the right property needs a real document with a table and spaced paragraphs.

@@ -5,7 +5,9 @@
  * or the result of one call. Callers pass COM objects such as fonts, paragraph formats, borders,
  * cells and shading into these helpers, so a wrong argument type surfaces as an
  * InvalidCastException inside the helper. The helpers share no state. The string conversion
- * helpers parse with the current culture, which matters for decimal separators.
+ * helpers parse with the current culture, which matters for decimal separators. The cell size,
+ * paragraph spacing and table position helpers return points; their overloads that take a
+ * WdMeasurementUnits convert the same reading into that unit.
  */
 namespace GalneRa
 {
@@ -239,6 +241,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetCellsHeight(object c, WdMeasurementUnits unit)
+        {
+            // Same reading as the one-argument form, expressed in the given unit; cells of
+            // differing heights still give wdUndefined.
+            return ConvertPointsToUnit(GetCellsHeight(c), unit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetCellsWidth(object c, WdMeasurementUnits unit)
+        {
+            return ConvertPointsToUnit(GetCellsWidth(c), unit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static WdParagraphAlignment GetParagraphFormatAlignment(object c)
         {
             // For paragraphs with mixed alignment Word returns wdUndefined here rather than a real
@@ -532,6 +548,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetSpaceBefore(object c, WdMeasurementUnits unit)
+        {
+            // Paragraphs with differing spacing still give wdUndefined, whatever the unit.
+            return ConvertPointsToUnit(GetSpaceBefore(c), unit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetSpaceAfter(object c, WdMeasurementUnits unit)
+        {
+            return ConvertPointsToUnit(GetSpaceAfter(c), unit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float GetLineUnitAfter(object c)
         {
             return ((_ParagraphFormat) c).LineUnitAfter;
@@ -677,6 +706,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetCellWidth(object c, WdMeasurementUnits unit)
+        {
+            return ConvertPointsToUnit(GetCellWidth(c), unit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetCellHeight(object c, WdMeasurementUnits unit)
+        {
+            return ConvertPointsToUnit(GetCellHeight(c), unit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static WdColor GetBorderColor(object c)
         {
             // Color gives the exact border colour, while ColorIndex gives a palette entry.
@@ -729,6 +770,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetRowsHorizontalPosition(object c, WdMeasurementUnits unit)
+        {
+            // A table placed by alignment still gives its WdTablePosition value, such as
+            // wdTableCenter, so callers can compare with it in any unit.
+            return ConvertPointsToUnit(GetRowsHorizontalPosition(c), unit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ToDoubleFromObject(object c)
         {
             return Convert.ToDouble(c);
@@ -746,5 +795,50 @@
             // VerticalPosition is in points, measured from the table's vertical reference.
             return ((Rows) c).VerticalPosition;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetRowsVerticalPosition(object c, WdMeasurementUnits unit)
+        {
+            return ConvertPointsToUnit(GetRowsVerticalPosition(c), unit);
+        }
+
+        /// <summary>
+        /// Converts a length read from Word, in points, into the given unit. Marker values that
+        /// are not lengths come back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float ConvertPointsToUnit(float points, WdMeasurementUnits unit)
+        {
+            float pointsPerUnit;
+            switch (unit)
+            {
+                case WdMeasurementUnits.wdInches:
+                    pointsPerUnit = 72f;
+                    break;
+                case WdMeasurementUnits.wdCentimeters:
+                    pointsPerUnit = 72f / 2.54f;
+                    break;
+                case WdMeasurementUnits.wdMillimeters:
+                    pointsPerUnit = 72f / 25.4f;
+                    break;
+                case WdMeasurementUnits.wdPicas:
+                    pointsPerUnit = 12f;
+                    break;
+                case WdMeasurementUnits.wdPoints:
+                    pointsPerUnit = 1f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+            // wdUndefined marks mixed values, and the WdTablePosition constants, which run from
+            // wdTableTop to wdTableOutside, mark aligned tables. A float holds them all exactly.
+            if (points == (float) WdConstants.wdUndefined
+                || (points >= (float) WdTablePosition.wdTableTop
+                    && points <= (float) WdTablePosition.wdTableOutside))
+            {
+                return points;
+            }
+            return points / pointsPerUnit;
+        }
     }
 }
